The login form gives no sign when Caps Lock is on. Passwords are case-sensitive, so a user with Caps Lock on just gets a rejected login and a shaking form, with nothing to say why. The screen should warn that Caps Lock is active while the user is typing in the password field. The warning should go away when Caps Lock is turned off or the field loses focus. It must not permanently replace any status or error message already shown. After a failed attempt, the cursor should return to the password field so the warning shows again if it still applies.

The window reports everything except failures to open a link, which get a message box, through a single text element. `ShowStatusMessage` writes a message into `StatusText` and paints it red or green depending on `isError`. Three things call it: the empty-field validation, the success path and the failure path in `OnLoginClicked`. No other feedback appears near the form. Nothing in the window looks at the keyboard state. `PasswordBox_KeyDown` only reacts to Return and sends it down the same path as the login button.

The gap comes from how WPF handles passwords. A `PasswordBox` masks every character, so the user cannot see that what they typed is all uppercase. The server's failure message is the only feedback, and the code cannot know whether that message mentions case. A user with Caps Lock on keeps getting the same rejection and the shake animation, with no hint of the cause. This is a property of the password field of this login screen, so the fix belongs in this window.

The warning needs a place to appear. The window has no dedicated element for it, and this class cannot add controls to the markup it does not own. `StatusText` is the natural spot because it already sits where the user looks after an attempt. A tooltip or popup anchored to the password box would be the other option the code suggests. A popup does not follow the window when `TitleBar_MouseLeftButtonDown` calls `DragMove`, though, so it would need extra handling for window movement. The status line has no such problem.

Sharing `StatusText` means the warning must not destroy the real status message. If the warning simply overwrote `StatusText.Text`, an error like "Inserisci username e password" would vanish the moment the user pressed Caps Lock. It would not come back when Caps Lock went off. So I split the state from the rendering. `ShowStatusMessage` records the message and its brush in fields, `_statusMessage` and `_statusForeground`, and then calls a new `RenderStatus`. `RenderStatus` writes the stored message as-is when no warning applies. When the warning is active, it shows the warning alone in orange if there is no message. If there is a message, it shows the message followed by " - Blocco maiuscole attivo" in the message's own colour, so an error still reads as an error.

When Caps Lock is off, `ShowStatusMessage` must behave exactly as today. It sets `_statusForeground` to `Brushes.Red` or `Brushes.Green` from `isError`, and `RenderStatus` writes the message and that brush unchanged. The three existing callers therefore see the same text and colours as now. The Italian strings stay untouched. The warning text sits in a single `CapsLockWarningText` constant in the same language as the rest of the window's messages.

Before the first call to `ShowStatusMessage`, the stored state has to match what the markup puts in `StatusText`. Otherwise the first warning toggle would wipe any initial text or colour. Right after `InitializeComponent`, the constructor copies `StatusText.Text` and `StatusText.Foreground` into the two fields. Turning the warning off then restores exactly what was there. For a status line that starts empty, that is an empty string in whatever brush the markup gave it.

The warning should appear when the password box holds keyboard focus and `Keyboard.IsKeyToggled(Key.CapsLock)` is true. I limit it to the password box because that is where case matters and where the characters are hidden. The username is visible as it is typed, so a warning there would be noise. `UpdateCapsLockWarning` computes that condition and compares it with `_capsLockWarningVisible`. It re-renders only when the visibility actually changes, so repeated calls cannot cause flicker or stray writes.

Two things can change the condition: focus and the Caps Lock key. For focus I subscribe to `IsKeyboardFocusWithinChanged` on `PasswordBox` rather than to `GotKeyboardFocus` and `LostKeyboardFocus`. The property-changed event fires once the property already holds its new value, so reading `IsKeyboardFocusWithin` inside the handler is reliable. The "within" form also covers focus sitting on an element inside the control's template. For the key, a `PreviewKeyUp` handler on the password box checks for `Key.CapsLock`. On key up the toggle state already reflects the press. Checking on key down risks reading the old state.

Caps Lock can also be toggled while the window is in the background. When the window is deactivated, keyboard focus leaves the password box and the focus-changed event hides the warning. When the window is activated again, focus returns and the same event fires, re-evaluating the toggle with the current state. So I do not need separate `Activated` or `Deactivated` handlers.

Loading works out on its own. `SetLoading(true)` disables `PasswordBox`, and a disabled element gives up keyboard focus. The warning therefore hides and `RenderStatus` shows the stored message, which is the previous message as today. I note this in the `SetLoading` summary so the link is not lost. On success the window closes after the one-second delay, so nothing more is needed there.

Failure is where the warning matters most, but focus works against it. Once the password box has been disabled and re-enabled by `SetLoading(false)`, WPF does not return focus to it on its own. The warning would stay hidden exactly when the user most needs it. So the failure branch calls `PasswordBox.Focus()` after `StartShakeAnimation()`. That lets the user retype immediately, and the focus change re-evaluates the warning against the error message that has just been stored. Focus returns this way only on failure. Validation failures and success leave focus where it is.

Here are two examples. First, the form starts with an empty status, the user tabs into the password box and Caps Lock is on. Today `StatusText` stays empty. With the change it shows "Blocco maiuscole attivo" in orange. Pressing Caps Lock again makes `IsKeyToggled` false on key up, and the text goes back to empty with the original brush. Second, a login fails with server message M while Caps Lock is on. Today the result is M in red, and focus is wherever WPF left it. With the change the result is "M - Blocco maiuscole attivo" in red with the cursor in the password box. Turning Caps Lock off leaves M in red.

A few edge cases remain. A null `message` from the server is already replaced by the connection-error text before it reaches `ShowStatusMessage`, so `_statusMessage` is null only if the markup left `Text` null. `string.IsNullOrWhiteSpace` handles that case and picks the warning-only branch. Callers elsewhere in the program only touch `TryLoadAndDecryptCredentials`, `LoggedInUsername` and the constructor, and none of those change. Settings, stored credentials and the login request are not involved at all. I also update the header comment at the top of the class to mention the warning.

Tests, or a manual check, should pin down four things. With Caps Lock off, every `ShowStatusMessage` call yields exactly the text and red or green brush it gives today. With Caps Lock on and focus in the password box, an empty status turns into the orange warning. A non-empty status keeps its colour and gains the warning suffix. Moving focus away, or toggling Caps Lock off, restores the previous text and brush exactly, including the text and brush the markup set initially. After a failed login, focus is in the password box.

@@ -5,6 +5,8 @@
  * protection for the current user and stored in application settings together with the username.
  * The static TryLoadAndDecryptCredentials reads them back so App can log in before this window
  * exists.
+ * While the password box has keyboard focus and Caps Lock is on, the status line also warns
+ * about it, without losing whatever status message was being shown.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,15 @@
         /// </summary>
         public static string LoggedInUsername { get; set; }
 
+        private const string CapsLockWarningText = "Blocco maiuscole attivo";
+        /// <summary>
+        /// The last status passed to ShowStatusMessage (or the initial one from the markup), kept
+        /// apart from StatusText so the Caps Lock warning can be added and removed on top of it.
+        /// </summary>
+        private string _statusMessage;
+        private Brush _statusForeground;
+        private bool _capsLockWarningVisible;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -42,6 +53,12 @@
             LoginButton.Click += OnLoginClicked;
             RegisterButton.Click += OnRegisterClicked;
             ForgotPasswordButton.Click += OnForgotPasswordClicked;
+
+            // Start from what the markup shows, so hiding the warning restores it exactly.
+            _statusMessage = StatusText.Text;
+            _statusForeground = StatusText.Foreground;
+            PasswordBox.IsKeyboardFocusWithinChanged += (s, e) => UpdateCapsLockWarning();
+            PasswordBox.PreviewKeyUp += OnPasswordBoxPreviewKeyUp;
 
             CloseButton.Click += (s, e) => App.Current.Shutdown();
             MinimizeButton.Click += (s, e) => this.WindowState = WindowState.Minimized;
@@ -194,19 +211,76 @@
                 SetLoading(false);
                 ShowStatusMessage(loginResult?.message ?? "Errore di connessione.", true);
                 StartShakeAnimation();
+                // Disabling the box during the request took focus away; giving it back lets the
+                // user retype at once and brings the Caps Lock warning back if it still applies.
+                PasswordBox.Focus();
             }
         }
 
         private void ShowStatusMessage(string message, bool isError)
         {
-            StatusText.Text = message;
-            StatusText.Foreground = isError ? Brushes.Red : Brushes.Green;
+            _statusMessage = message;
+            _statusForeground = isError ? Brushes.Red : Brushes.Green;
+            RenderStatus();
+        }
+
+        /// <summary>
+        /// Writes the stored status to StatusText. While the Caps Lock warning is active it is
+        /// shown alone in orange when there is no message, or appended to the message in the
+        /// message's own colour so an error still reads as an error.
+        /// </summary>
+        private void RenderStatus()
+        {
+            if (_capsLockWarningVisible)
+            {
+                if (string.IsNullOrWhiteSpace(_statusMessage))
+                {
+                    StatusText.Text = CapsLockWarningText;
+                    StatusText.Foreground = Brushes.Orange;
+                }
+                else
+                {
+                    StatusText.Text = $"{_statusMessage} - {CapsLockWarningText}";
+                    StatusText.Foreground = _statusForeground;
+                }
+            }
+            else
+            {
+                StatusText.Text = _statusMessage;
+                StatusText.Foreground = _statusForeground;
+            }
+        }
+
+        /// <summary>
+        /// The warning applies only while the password box has keyboard focus, since that is the
+        /// field where letter case matters and the characters are hidden. StatusText is only
+        /// rewritten when the warning actually appears or disappears.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            bool show = PasswordBox.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+            if (show == _capsLockWarningVisible)
+            {
+                return;
+            }
+            _capsLockWarningVisible = show;
+            RenderStatus();
+        }
+
+        private void OnPasswordBoxPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Checked on key up, when the toggle state already reflects the Caps Lock press.
+            if (e.Key == Key.CapsLock)
+            {
+                UpdateCapsLockWarning();
+            }
         }
 
 
         /// <summary>
         /// Shows or hides the overlay and spinner, and enables or disables the six form controls
-        /// together. The close and minimize buttons stay usable.
+        /// together. The close and minimize buttons stay usable. Disabling the password box takes
+        /// keyboard focus from it, which also hides the Caps Lock warning until focus returns.
         /// </summary>
         private void SetLoading(bool isLoading)
         {
